The memory stress test ends with a message box holding the diagnostics stats from the low-memory warning and from the out-of-memory exception, but it never says how much the test itself had allocated at either point. Whoever runs it cannot tell how early the warning fires or how much room is left after it. Show in that message the megabytes of test blocks held at each point and the difference between them, and say so plainly when the warning never came before the exception. The existing labels, stats and their order should stay.

The test exists to compare two moments: the low-memory check failing, and the runtime throwing OutOfMemoryException. At each one the code saves DiagnosticsService.GetStatsString(), and the message box prints the two strings after "MemWarning:" and "OutMemExc:". The stats describe the process as the service sees it. The test's own contribution, which is the one quantity it controls exactly, appears nowhere, so the result does not say how many bytes separate the warning from the failure.

The amount is easy to derive, because every block has the same size. A MemLargeObject makes 20 arrays and each array is 50 * 1024 bytes, so one block is 1,024,000 bytes. Those two figures are literals inside constructors today. If I wrote the product a third time in the reporting code, a later change of block size would quietly falsify the report. I therefore turn them into constants on the classes that own them, let the constructors use the constants, and compute the held amount from the same source.

I count blocks instead of asking the runtime, for instance through GC.GetTotalMemory. That figure would mix in everything else the application holds, and the diagnostics string probably covers that side already. Counting list entries gives only what the test did. It also needs no running counter that Free would have to reset, since the list is the truth at any moment.

The 30 reserve objects in objs have to be part of the figure. They are allocated before the loop and occupy memory at both points, so leaving them out would understate both amounts by about 30.7 MB. The catch drops them first thing, which means the exception amount must be read before objs.Clear() and before Free(). Reading two counts and multiplying should ask nothing of the heap, so it does not defeat the purpose of releasing the reserve before the stats call. The text formatting waits until after Free().

As an example, suppose _largeObjects holds 250 blocks when the check first fails and 308 when the exception arrives, with stats strings A and B. Today the box reads "MemWarning: A" and "OutMemExc: B". With the reserve added, that is 280 and 338 blocks, or 286,720,000 and 346,112,000 bytes. The new text reads "MemWarning (286.7 MB): A", "OutMemExc (346.1 MB): B" and then "Headroom: 59.4 MB". The decimal separator follows the current culture, which suits a message meant for a person.

The other case is an exception that arrives before the check has ever failed. With 10 blocks in the list plus the reserve, the present text has nothing after "MemWarning:", which looks like a lost value. I start the warning amount at -1 so that this case is distinct, and the box then says "MemWarning (not reached): ", "OutMemExc (41.0 MB): B" and "Headroom: n/a". A zero start would have produced a headroom equal to the whole allocation, which is wrong.

Some limits are worth stating. A block whose constructor throws never enters the list, so the exception amount can fall short by less than one block, which is noise here. The warning amount is only as fine as the interval between checks, probably one allocation batch. The product has to be computed as long, because an int would overflow past 2,097 blocks, a count a 64-bit process could well reach. I use decimal megabytes because the comment on the reserve already does: 30 blocks are 30.7 MB there and in the new output.

The CAE command code creates CwMemAllocator with no arguments, and that keeps working because no constructor is introduced and the new helpers are private. What a user notices is the longer message. A test should pin down the arithmetic for 30, 280 and 338 blocks, that the exception amount includes the reserve, and the wording when the warning is not reached. Driving the allocation to real exhaustion is better left as a manual run.

@@ -20,6 +20,10 @@
         {
             string lastMemInfo = string.Empty;
             string exceptionMemInfo = string.Empty;
+            // Bytes of test blocks held at the two points, the local reserve included.
+            // warningBytes stays -1 when the exception comes before any failed check.
+            long warningBytes = -1;
+            long exceptionBytes = 0;
             // These 30 objects, about 30.7 MB, are held locally and dropped in the catch, which
             // frees room for the stats call and the message box once allocation is exhausted.
             List<MemLargeObject> objs = new List<MemLargeObject>();
@@ -39,6 +43,7 @@
                     {
                         if (!DiagnosticsService.MemoryEnough())
                         {
+                            warningBytes = GetHeldBytes(objs);
                             lastMemInfo = DiagnosticsService.GetStatsString();
                             DiagnosticsService.ShowOutOfMemoryWarning(DiagnosticsService.Is3GSupportOn);
                             DiagnosticsService.ShowOutOfMemoryWarning(true);
@@ -49,12 +54,33 @@
             }
             catch (System.OutOfMemoryException)
             {
+                // Read before anything is released, so it is the amount held at the failure.
+                exceptionBytes = GetHeldBytes(objs);
                 objs.Clear();
                 exceptionMemInfo = DiagnosticsService.GetStatsString();
                 Free();
             }
-            MessageBox.Show(string.Format("MemWarning: {0}\nOutMemExc: {1}", lastMemInfo, exceptionMemInfo));
 
+            bool warningReached = warningBytes >= 0;
+            string warningHeld = warningReached ? FormatMegabytes(warningBytes) : "not reached";
+            string headroom = warningReached ? FormatMegabytes(exceptionBytes - warningBytes) : "n/a";
+            MessageBox.Show(string.Format("MemWarning ({0}): {1}\nOutMemExc ({2}): {3}\nHeadroom: {4}",
+                warningHeld, lastMemInfo, FormatMegabytes(exceptionBytes), exceptionMemInfo, headroom));
+
+        }
+
+        //--------------------------------------------------------------------
+        long GetHeldBytes(List<MemLargeObject> reserve)
+        {
+            // Only complete blocks are counted; one whose constructor threw is in neither list.
+            return (long)(_largeObjects.Count + reserve.Count) * MemLargeObject.ByteCount;
+        }
+
+        //--------------------------------------------------------------------
+        static string FormatMegabytes(long bytes)
+        {
+            // Decimal megabytes: 30 blocks are 30.7 MB.
+            return string.Format("{0:F1} MB", bytes / 1000000.0);
         }
 
         //--------------------------------------------------------------------
@@ -77,11 +103,14 @@
         //--------------------------------------------------------------------
         class MemLargeObject
         {
+            const int ArrayCount = 20;
+            public const int ByteCount = ArrayCount * MemByteAllocArray.ByteCount;
+
             public List<MemByteAllocArray> _arrs = new List<MemByteAllocArray>();
 
             public MemLargeObject()
             {
-                for (int i = 0; i < 20; ++i)
+                for (int i = 0; i < ArrayCount; ++i)
                 {
                     _arrs.Add(new MemByteAllocArray());
                 }
@@ -91,11 +120,13 @@
         //--------------------------------------------------------------------
         class MemByteAllocArray
         {
+            public const int ByteCount = 50 * 1024;
+
             byte[] _bytes;
 
             public MemByteAllocArray()
             {
-                _bytes = new byte[50 * 1024];
+                _bytes = new byte[ByteCount];
             }
 
             public byte[] Bytes
